An activity record stores several of its figures in parts: a begin and an end date, two odometer readings, a morning and an evening share of night times and of night expenses, and four coupure totals. Anyone who wants the whole figure has to combine the parts and remember what an unset date or reading looks like. We want the record itself to answer with elapsed time, odometer distance, total night times, total night expenses and total coupure. Elapsed time and distance must report "unknown" when inputs are unset or reversed. Stored values, saving and column lists stay unchanged.

The record keeps its columns as independent values, and the comments around them say so. BeginDate, EndTime and Duration are stored separately, and nothing derives one from another. The same goes for OdometerStart, OdometerEnd and TotalKm. That is right for a class whose job is to mirror a table row, but it leaves each reader of a row to rebuild the obvious combined figures alone.

The sums are the easy part. Night times and night expenses each come as a morning and an evening column, and coupure comes as four numbered columns. Adding them is trivial, yet each place that does it has to remember every part, and leaving out the fourth coupure column gives a plausible number that is silently too low. One definition on the record removes that risk.

The two differences are where mistakes really hurt. BeginDate starts out as the library's DATETIME empty constant, not as null, and EndTime probably does the same. A plain subtraction therefore works on a half-filled record and returns a span of no meaning. OdometerStart begins at 0, so a record whose start reading was never loaded looks like a vehicle that covered its whole lifetime mileage in one activity.

Take an activity with BeginDate 2024-03-04 08:00 and EndTime 2024-03-04 09:30. Today a caller has to write the subtraction and gets one hour thirty; GetElapsedTime returns the same one hour thirty. Now leave EndTime at the empty constant. The hand-written subtraction still yields a TimeSpan, whatever the distance to that constant happens to be, while GetElapsedTime returns null. The caller can then tell a missing value from a real one.

The odometer behaves alike. With readings 120000 and 120085, both the hand-written subtraction and GetOdometerDistance give 85. With OdometerStart at 0 and OdometerEnd at 120085, the subtraction gives 120085, which is a believable integer and a wrong distance; the new method gives null. With the readings reversed, 120085 then 120000, the subtraction gives -85 and the method again gives null.

I return nullable types for these two and not zero, because zero is a legitimate answer. An activity may begin and end at the same instant, and a vehicle that stands still has equal readings, so equal dates give TimeSpan.Zero and equal positive readings give 0. Folding "unknown" into zero would repeat the ambiguity I want to remove. Throwing is no better: an incomplete row is ordinary data here, and one such row should not stop somebody who walks a whole list.

One case needs an explicit decision: a true odometer start of 0, on a vehicle fresh from the factory. The record cannot tell it from a reading that was never filled in, so I treat any reading of zero or below as unknown and say so in the comment. Losing the distance of a vehicle's very first activity is a small price next to reporting a full lifetime mileage. Requiring positive readings also means that the subtraction cannot overflow.

The three sums stay plain int results. Their parts start at 0 at least where I can point to it, in _TotalNightTimesMorning and _TotalCoupure1, and zero is a harmless contribution to a sum, so there is no separate "unknown" state to detect. They add exactly what is stored, negatives included, and assume nothing about units. Whether the four coupure columns are disjoint shares of one total should still be checked with whoever fills them; the method's comment promises only the sum of the four columns.

I considered read-only properties, which would read more naturally beside the columns. But on this class a public property means a column, and the data library probably finds properties by name when it fills or saves a row. A serializer that writes every readable property would also start to emit the new figures. Methods keep a clear line: properties are stored, Get methods are worked out. For the same reason the new names go into no column list. Callers already copy AllPropertiesFullStr into their queries, and a name without a column behind it would break those queries.

The other tempting route is to have the setters keep Duration and TotalKm up to date. I reject it because it would change stored values. Duration has no documented unit, and TotalKm may well come from another source than the two readings. Loading a row sets its properties in some order, so a setter with side effects could overwrite a loaded figure with a derived one. GetElapsedTime therefore neither reads nor changes Duration, and GetOdometerDistance leaves TotalKm alone. A disagreement between stored and derived figures stays available to anyone who wants to compare them.

The comments need care, since two of them stop being strictly true. The one above _BeginDate says nothing in the class checks that BeginDate precedes EndTime; now a method does, so the statement narrows to the setters. The odometer comment says the readings are not compared, which now holds only when they are set. The night and coupure fields get a short pointer to their sums, and the header mentions the derived figures. One limit remains for callers who select only some columns: a sum covers whatever was loaded, so a part that was not selected contributes only its starting value.

Tests should pin the boundaries more than the arithmetic. For elapsed time: a normal pair, equal dates giving zero, each date left at the empty constant in turn, and reversed dates giving null. For distance: a normal pair, equal positive readings giving 0, a zero on either side, and reversed readings. For the sums, distinct values such as 1, 2, 4 and 8 in the coupure columns must give 15, which exposes any part forgotten or counted twice. A last check should confirm that Duration and TotalKm keep their values after the calls and that AllPropertiesFullStr holds the same entries as before.

@@ -4,7 +4,9 @@
  * InitRCalActivityVehicle, which gives the FkBusinessObject base its table name and key column and
  * builds the list of property names to save. Two static name sets describe the same 29 columns in
  * the same order: one qualified with the table name, one bare. The bare list also starts with
- * PkIdPropertyName. Dispose has nothing to release.
+ * PkIdPropertyName. A few Get methods work out figures from several columns (elapsed time, odometer
+ * distance, night and coupure totals); they store nothing and appear in no name list. Dispose has
+ * nothing to release.
  */
 using SL_Business.Objects;
 using System;
@@ -49,9 +51,10 @@
         }
 
         /// <summary>
-        /// BeginDate, EndTime and Duration are stored independently: nothing in this class checks
-        /// that BeginDate precedes EndTime or derives Duration from the two, so a caller that
-        /// changes one must keep the others consistent.
+        /// BeginDate, EndTime and Duration are stored independently: no setter checks that
+        /// BeginDate precedes EndTime or derives Duration from the two, so a caller that changes
+        /// one must keep the others consistent. GetElapsedTime measures the two dates without
+        /// touching Duration.
         /// </summary>
         private DateTime _BeginDate = SL_ToolsSLV.Constants.EmptyValues.DATETIME;
         /// <summary>
@@ -200,6 +203,10 @@
             set { _AuditTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Night times and night expenses are each stored as a morning and an evening column;
+        /// GetTotalNightTimes and GetTotalNightExpenses add each pair up.
+        /// </summary>
         private int _TotalNightTimesMorning = 0;
         public int TotalNightTimesMorning
         {
@@ -237,7 +244,8 @@
 
         /// <summary>
         /// TotalCoupure1 to TotalCoupure4 are four separate columns, each with its own Tsl and
-        /// FullStr name, listed in numeric order in every name list below.
+        /// FullStr name, listed in numeric order in every name list below. GetTotalCoupure adds
+        /// the four up.
         /// </summary>
         private int _TotalCoupure1 = 0;
         public int TotalCoupure1
@@ -300,8 +308,9 @@
         }
 
         /// <summary>
-        /// OdometerStart and OdometerEnd are not compared with each other, and TotalKm is not
-        /// computed from them here; all three are set independently.
+        /// OdometerStart and OdometerEnd are not compared with each other when set, and TotalKm is
+        /// not computed from them here; all three are set independently. GetOdometerDistance
+        /// compares the two readings and leaves TotalKm alone.
         /// </summary>
         private int _OdometerStart = 0;
         /// <summary>
@@ -401,6 +410,62 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Time between BeginDate and EndTime. Null when either date still holds the library's
+        /// DATETIME empty constant or when EndTime lies before BeginDate; Duration is neither
+        /// read nor changed.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (_BeginDate == SL_ToolsSLV.Constants.EmptyValues.DATETIME
+                || _EndTime == SL_ToolsSLV.Constants.EmptyValues.DATETIME
+                || _EndTime < _BeginDate)
+            {
+                return null;
+            }
+
+            return _EndTime - _BeginDate;
+        }
+
+        /// <summary>
+        /// Difference between OdometerEnd and OdometerStart. Null when OdometerEnd is below
+        /// OdometerStart or when either reading is not positive: 0 is also the value of a reading
+        /// that was never loaded, so a real start at 0 counts as unknown too.
+        /// </summary>
+        public int? GetOdometerDistance()
+        {
+            if (_OdometerStart <= 0 || _OdometerEnd <= 0 || _OdometerEnd < _OdometerStart)
+            {
+                return null;
+            }
+
+            return _OdometerEnd - _OdometerStart;
+        }
+
+        /// <summary>
+        /// Sum of TotalNightTimesMorning and TotalNightTimesEvening
+        /// </summary>
+        public int GetTotalNightTimes()
+        {
+            return _TotalNightTimesMorning + _TotalNightTimesEvening;
+        }
+
+        /// <summary>
+        /// Sum of TotalNightMorningExpenses and TotalNightEveningExpenses
+        /// </summary>
+        public int GetTotalNightExpenses()
+        {
+            return _TotalNightMorningExpenses + _TotalNightEveningExpenses;
+        }
+
+        /// <summary>
+        /// Sum of TotalCoupure1 to TotalCoupure4
+        /// </summary>
+        public int GetTotalCoupure()
+        {
+            return _TotalCoupure1 + _TotalCoupure2 + _TotalCoupure3 + _TotalCoupure4;
+        }
         #endregion Methods
 
         /// <summary>
